The loopback test for web requests and the texture cache covers one session and one picture URL only. It never checks that a second session keeps its own cookie, that a form with several fields is posted in the order the fields were added, that a different URL gets its own cache entry, or that clearing the cache leads to a fresh fetch. If no port in the test's range can be opened, the test runs on and fails later on null replies that point nowhere. The test should cover these cases and should stop with a clear message when no port is free.

The test starts an HttpListener on the first free port between 50100 and 50199. It then answers requests on a background task: /login echoes the posted body and sets sid=s42, /picture counts the request and returns a fixed body, and any other path echoes the Cookie header. Against that server it checks one login inside a WebSession, one whoami inside that session and one outside it. It then checks that WebTextureCache.Global hands back the same texture for a second GetTexture on the same URL while the picture counter stays at 1.

These checks prove that one session carries its cookie and that one URL is fetched once. They do not prove that the session's cookie store belongs to that session. A single global store would pass the current checks, because the only session-less request comes from a call with no InSession at all, and that request might be handled differently anyway. They also leave open whether the cache keys on the whole URL or on something coarser, and whether Clear really makes the cache forget what it holds. The finally block calls Clear, but only to keep other tests clean. Nothing shows that it has any effect.

There is also a plain weakness at the start. The comment above the port loop admits that if no port opens, port ends at 50200 and the server loop never runs. The test then goes ahead and fires requests at 127.0.0.1:50200. Each reply stays null, and the first failure is Assert.Equal("hello name=zen", login) against null, which reads like a broken session and not like a busy machine. I want the test to stop right after the loop with Assert.True(port < 50200, ...) and a message that names the range. Take the case where every port is taken. Today the run ends with a null mismatch on login. With the new check it ends with "no loopback port from 50100 to 50199 could be opened for the test server". When a port opens, say 50100, the check passes and nothing changes. The assertion sits before the try, so the finally block is never reached in the failing case. That is harmless: a listener that never started needs no Stop, and the server task has not been created yet. The comment above the loop has to say what now happens.

For the session cases I considered reusing /login from a second session. That would give the second session sid=s42 as well, and a leak between sessions would then look exactly like correct behaviour. So the server gets one more path, /guest. It echoes the posted body after "guest " and sets a different cookie, sid=g7. It reads the body the same way /login does, with a StreamReader over the input stream, so the server code stays in its current style. The comment that lists the paths has to name /guest too.

With /guest in place, the test creates a second WebSession and a WWWForm with two fields, name=ada and age=7. It posts the form to /guest in that session and waits. Then it sends whoami once in the guest session and once in the original session, and waits again. The expectations are "guest name=ada&age=7" for the login, "cookie sid=g7" for the guest's whoami, and "cookie sid=s42" for the original session. The original session must still send only its own cookie after another session has been given a cookie of the same name. That is the check a shared store would fail, either by sending g7 on both requests or by sending both values.

The two-field form also pins something the single-field login cannot. The existing comment says a WWWForm holding only fields is posted URL-encoded. With two fields, that encoding has to join them with '&' in the order they were added. I keep the values plain letters and digits so that no percent-encoding question comes into it.

A third case covers a session that never logged in. A fresh WebSession sends whoami and must get "cookie ". This is the same reply as the request outside any session. If the session sent an empty Cookie header instead of none, the server's indexer would give an empty string and the reply would still be "cookie ". So the check pins that no cookie value leaks in, not how the header is omitted.

For the cache I add a request for url + "picture?size=2". The server compares AbsolutePath, which drops the query, so this request lands in the /picture branch and bumps the same counter. If the cache keys on the full URL, this is a new entry: the callback fires with a third texture, that texture is not the same object as the first, and pictures goes from 1 to 2. If the cache stripped queries, the counter would stay at 1 and the NotSame check would fail. That is the behaviour I want to rule out, since two different queries can mean two different images.

After that, the test calls WebTextureCache.Global.Clear() and asks for url + "picture" again. The expected results are a fourth callback, a texture that is not the same object as textures[0], and pictures at 3. This shows that Clear drops entries, not just some internal index, and that the next request really goes to the network. The list still holds the earlier textures, so the identity comparison stays meaningful.

The order matters here. The first two cache calls and the existing assertions stay exactly as they are, so Assert.Same(textures[0], textures[1]) and Assert.Equal(1, pictures) still hold before any new request is made. The new requests come only after them. Every new fetch is followed by run.Wait(0.2f), the same pause the test already uses before a network result is expected.

The counter is incremented on the server's background task and read on the test thread. That is the existing pattern for pictures, and the waits give the server time to finish. I am not adding locking for a test counter that the current code already reads this way.

The finally comment says clearing the cache keeps "this texture" out of later tests. After the change there are several textures under two URLs, so the wording becomes plural. The behaviour stays the same: the listener is stopped and the global cache is cleared.

I am not touching the MGAsyncExecutor part or the test's name. The name still describes what the test asserts: a form post keeps the cookie and a URL's texture is fetched once. Every existing assertion keeps its expected value. The new ones only add cases around them, and the one behaviour that changes is the early stop when no port opens.

@@ -163,10 +163,12 @@
 			var listener = new HttpListener();
 			int port = 0;
 			// Tries ports 50100 to 50199 with a fresh listener each time and keeps the first that
-			// starts. If none starts, port ends at 50200 and the server loop below never runs.
+			// starts. If none starts, port ends at 50200 and the test stops right here with a
+			// message, before any request goes out to a server that is not there.
 			for( port = 50100; port < 50200; port++ ) {
 				try { listener = new HttpListener(); listener.Prefixes.Add("http://127.0.0.1:" + port + "/"); listener.Start(); break; } catch( HttpListenerException ) { }
 			}
+			Assert.True(port < 50200, "no loopback port from 50100 to 50199 could be opened for the test server");
 			// Counts requests for /picture, so the check below can show that the texture cache
 			// fetches only once.
 			int pictures = 0;
@@ -177,11 +179,15 @@
 					HttpListenerContext context;
 					try { context = listener.GetContext(); } catch { return; }
 					string body;
-					// /login echoes the posted form body and sets the sid cookie, /picture returns
-					// a fixed body, and any other path echoes the Cookie header.
+					// /login echoes the posted form body and sets the sid cookie, /guest does the
+					// same with a sid of its own, /picture returns a fixed body, and any other path
+					// echoes the Cookie header.
 					if( context.Request.Url.AbsolutePath == "/login" ) {
 						body = "hello " + new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
 						context.Response.AddHeader("Set-Cookie", "sid=s42; Path=/");
+					} else if( context.Request.Url.AbsolutePath == "/guest" ) {
+						body = "guest " + new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
+						context.Response.AddHeader("Set-Cookie", "sid=g7; Path=/");
 					} else if( context.Request.Url.AbsolutePath == "/picture" ) {
 						pictures++;
 						body = "png";
@@ -215,6 +221,29 @@
 					Assert.Equal("cookie sid=s42", whoami);
 					Assert.Equal("cookie ", anonymous);
 
+					// A second session logs in through /guest with two fields, posted in the order
+					// they were added, and receives its own sid. Each session then sends only the
+					// cookie it was given.
+					var guest = new WebSession();
+					var guestForm = new WWWForm();
+					guestForm.AddField("name", "ada");
+					guestForm.AddField("age", "7");
+					string guestLogin = null, guestWho = null, ownWho = null;
+					WebRequest.To(url + "guest").WithForm(guestForm).InSession(guest).ExecuteAsync(r => guestLogin = r.text);
+					run.Wait(0.2f);
+					WebRequest.To(url + "whoami").InSession(guest).ExecuteAsync(r => guestWho = r.text);
+					WebRequest.To(url + "whoami").InSession(session).ExecuteAsync(r => ownWho = r.text);
+					run.Wait(0.2f);
+					Assert.Equal("guest name=ada&age=7", guestLogin);
+					Assert.Equal("cookie sid=g7", guestWho);
+					Assert.Equal("cookie sid=s42", ownWho);
+					// A session that never logged in sends no cookie, like a request outside any
+					// session.
+					string fresh = null;
+					WebRequest.To(url + "whoami").InSession(new WebSession()).ExecuteAsync(r => fresh = r.text);
+					run.Wait(0.2f);
+					Assert.Equal("cookie ", fresh);
+
 					var textures = new List<Texture2D>();
 					// The first call fetches from the server. The second, made after the Wait,
 					// calls back before the count is read, with the same texture object and no
@@ -225,6 +254,22 @@
 					Assert.Equal(2, textures.Count);
 					Assert.Same(textures[0], textures[1]);
 					Assert.Equal(1, pictures);
+					// The cache keys on the whole URL: a query makes another entry, fetched on its
+					// own and called back with its own texture. The server still counts it as
+					// /picture, since it compares the path without the query.
+					WebTextureCache.Global.GetTexture(url + "picture?size=2", textures.Add);
+					run.Wait(0.2f);
+					Assert.Equal(3, textures.Count);
+					Assert.NotSame(textures[0], textures[2]);
+					Assert.Equal(2, pictures);
+					// Clearing the cache forgets its entries, so the first URL is fetched again and
+					// calls back with a new texture.
+					WebTextureCache.Global.Clear();
+					WebTextureCache.Global.GetTexture(url + "picture", textures.Add);
+					run.Wait(0.2f);
+					Assert.Equal(4, textures.Count);
+					Assert.NotSame(textures[0], textures[3]);
+					Assert.Equal(3, pictures);
 
 					var steps = new List<int>();
 					// After both steps have run, the check expects no object named "Steps" to
@@ -236,7 +281,7 @@
 				}
 			} finally {
 				// Stopping the listener ends the server task; clearing the shared global cache
-				// keeps this texture out of later tests.
+				// keeps these textures out of later tests.
 				listener.Stop();
 				WebTextureCache.Global.Clear();
 			}
